The hold-position editor test describes what Ctrl+S writes, but not that the hold-position file must stay untouched until then. An editor that wrote to the file as the child moved, or on a frame change, could slip through and overwrite positions nobody chose to keep. Cover that, moving the child left and down, and confirm that Ctrl+S afterwards still stores the moved position.

The comment at the top sets out the contract: the child moved with the arrow keys is kept for its frame when the frame changes, and Ctrl+S writes it to PlayerChildHoldPositions.json, which reads back the same. That describes the end state after a save. It says nothing about the time before it, and that is the half that protects someone who opens the editor, nudges the child about and leaves. The frame change is the risky moment, because the position is stored somewhere at that point, and storing it in memory and storing it on disk look alike to a check made only after Ctrl+S.

I want a separate test that moves the child, changes the frame and compares the file with the text it had at the start. Comparing raw text is stricter than deserialising and comparing offsets: it also catches a rewrite that merely reformats the JSON or adds an empty entry. On its own, though, that comparison would pass if the keys did nothing at all. So the same test then presses Ctrl+S and checks the saved offset, which proves there really was an unsaved move waiting.

For the movement I use Left and Down, so the expected offset has a negative X and a positive Y. The child moves one pixel a frame on screen and a third of one on the dad's sheet, so nine frames of Left give -3 and six frames of Down give 2, and the saved offset for Male_Idle frame 0 should be (-3, 2). Counts divisible by three keep the expected values whole, so the check does not depend on how fractions are rounded. If the editor wrote on the frame change, the file would already hold that offset before the save, and the text comparison would fail there, ahead of the Ctrl+S step.

The exact offset relies on a newly opened editor starting from the file, with that frame at zero. That is probably so, but it still has to be checked: if positions lived on in static state between editors, a move from another test could carry over. I would rather have the test expose that than hide it behind a relative comparison, since stale positions would be a fault of their own.

The new test changes the same real file and the same window as the present one, so it needs the same clean-up in a finally block: write the original text back, go to an empty scene, run a frame, and restore the window size and border. I repeat those few lines instead of moving them into a shared helper, which keeps the existing test as it is and lets each case be read alone. The opening comment gains a sentence so that it covers the unsaved half of the contract too.

@@ -1,6 +1,7 @@
 // Job 22: key 1 on the title opens the child hold-position editor; the child moved with the arrow
 // keys is kept for its frame when the frame changes, and Ctrl+S writes it to
-// PlayerChildHoldPositions.json, which reads back the same.
+// PlayerChildHoldPositions.json, which reads back the same. Until Ctrl+S the file is left alone,
+// whatever has been moved.
 using System.Collections.Generic;
 using System.IO;
 using Dad;
@@ -56,5 +57,41 @@
                 Screen.BorderLess = false;
             }
         }
+
+        [Fact]
+        public void AMovedChildIsNotWrittenBeforeControlS()
+        {
+            LevelTestGame.Load();
+            string before = File.ReadAllText(HoldFile);
+            int width = Screen.Width, height = Screen.Height;
+            try
+            {
+                SceneManager.GotoScene(new MainMenuScene(MainMenuScene.MenuState.GameSelection));
+                DevInput.Run();
+                DevInput.Press(Keys.D1);
+                Assert.NotNull(DevInput.RunUntil<ChildHoldPositionEditor>());
+
+                // One pixel a frame on screen, a third of one on the dad's sheet.
+                for (int i = 0; i < 9; i++)
+                    DevInput.Run(Keys.Left);
+                for (int i = 0; i < 6; i++)
+                    DevInput.Run(Keys.Down);
+                // The frame change keeps the move in the editor only.
+                DevInput.Press(Keys.D);
+                Assert.Equal(before, File.ReadAllText(HoldFile));
+
+                DevInput.Press(Keys.S, Keys.LeftControl);
+                var saved = DadGame.LoadFromJSON<Dictionary<PlayerArmState, Dictionary<int, HoldPosition>>>(HoldFile);
+                Assert.Equal(new Vector2(-3, 2), saved[PlayerArmState.Male_Idle][0].Offset);
+            }
+            finally
+            {
+                File.WriteAllText(HoldFile, before);
+                SceneManager.GotoScene(new Scene());
+                DevInput.Run();
+                Screen.ResizeWindow(width, height);
+                Screen.BorderLess = false;
+            }
+        }
     }
 }
